The in-car auto-fire can leave a gun firing with nothing in charge of it. If the gun runs completely dry in the middle of an attack, or the weapon in use changes, the gun that was shooting is never told to stop. The same happens when AutoFire is turned off during the wait for a reload, or when the AI component is disabled. In each of these cases the gun the AI last fired should be stopped. After running dry or losing the gun mid-attack, it should also pick a fresh target once shooting is possible again.

The AI drives the gun with two calls, Fire and StopFire. Firing is plainly something that has to be ended: the Stop state exists to halt it, and its entry action clears the target and then calls Stop(). So whoever starts a gun owes it a StopFire. The present code honours that on the ordinary routes but not on some of the frames where Update leaves early, and those early exits are what I want to cover.

The first gate in Update is the clearest case. It returns at once when the gun is null, or when AllAmmoLeft and AmmoLeft are both 0. Nothing else happens in that branch. If the previous frame was an attack, the gun has been told to fire, the state is still Attack and the target is still locked. The gun simply stops hearing from the AI, and whatever Fire set going is left to end by itself, if it does.

Take an attack on anchor 2 where the last round goes, so both AllAmmoLeft and AmmoLeft read 0 on the next frame. Under the present lines the condition is true and Update returns, with the state at Attack, _lockTargetId at 2 and no StopFire. Under the new lines the same condition leads to StandDown, which sees Attack and changes to Stop. Entering Stop clears the target and stops the gun in use. On later dry frames the state is already Stop and no gun is remembered, so nothing is repeated.

The second case is a weapon change. Both Fire and Stop ask Game.Instance.Fcs for the weapon in use at the moment they run. Suppose gun A is firing and the weapon in use becomes gun B. From then on every call reaches B, and even a proper Stop() tells B to stop while A was the one shooting. If the new weapon is not a Gun, the cast gives null and the first gate returns before anything could help. The component is added to the fire control object only when there is an in-car weapon and no such component yet, so one instance can probably live through several weapons.

The root of that second case is that the AI does not remember which gun it started. No amount of reordering the gates cures it, because the current lookup cannot yield A any more. So I add a field, _firingGun, set in Fire just before the gun is told to shoot and cleared whenever the gun is stopped. At the top of Update, ahead of every gate, the remembered gun is compared with the one in use, and if they differ the remembered one is stopped. With A remembered and B in use, A gets its StopFire on that very frame. B is then remembered as soon as Fire reaches it.

The third case is the AutoFire gate under UseAccControl. With AutoFire off, Idle and Attack go to Stop, but Prepare is merely suspended by the return. Prepare is the wait for the reload check after an attack, so a gun that was fired just before may still not have been told to stop. The new else branch stops the remembered gun there and leaves the state alone. In Stop that same branch normally finds nothing remembered and does nothing.

I considered sending Prepare to Stop as well, which would make the gates uniform. I decide against it because the suspension is deliberate according to its own comment, and leaving Prepare by another door would let the AI skip the reload check. The same reasoning shapes StandDown: only Attack changes state, while Prepare keeps its place and just has its gun stopped. Idle also stays as it is, since it has no lock to drop.

Another option is to call the existing Stop() from every early return. That is shorter, but it has two faults. It stops the gun in use rather than the gun that was started, so the weapon change stays broken. It would also send StopFire every frame while AutoFire is off, and in that mode the player probably fires by hand, so the AI would be fighting the player. Stopping only a remembered gun, and forgetting it straight away, avoids both.

Stop() itself keeps its present promise: it still calls StopFire on the gun in use whether or not the AI fired it. I only make it deal with a replaced gun first and clear the memory afterwards. That matters because ChangeState can probably be driven from elsewhere, between a weapon change and the next Update, and entering Stop at that moment should still reach the right gun. When the remembered gun is the one in use, the comparison finds them equal and StopFire goes out once, not twice.

The fourth case is the component being disabled. Unity then stops calling Update, so no gate can ever run and a firing gun would stay that way. OnDisable stops the remembered gun and touches nothing else. I deliberately avoid the Stop state there, because its path goes through Game.Instance, and OnDisable also runs while a scene is being taken down, when that lookup may not be safe. If the component comes back, it carries on from the state it had.

There is some lifetime risk in holding a reference to a gun. If Gun is a Unity object, which is likely, a destroyed one compares equal to null, so StopFiringGun skips the call and drops the reference. What still has to be checked is that StopFire tolerates being called on a gun that has just been put away or is being taken down with the scene. I expect it does, since all it should do is end what Fire began, but it is the one assumption about Gun this rests on.

One visible difference is worth stating. Today an attack interrupted by an empty gun keeps its lock, so when ammunition returns it can resume on the same anchor. With the attack ending in Stop, the lock is gone and the AI has to scan and choose again, which may give another mutant. I think that is right: any amount of time may pass before the gun is usable. A weapon change from one usable gun to another does not touch the state, so there the attack goes on against the same anchor.

The condition for running dry must stay exactly as it is. A gun with AmmoLeft at 0 and AllAmmoLeft at 30 is not dry, passes the gate and is handled as before. The comments do need care: the file header says that no gun or no ammo does nothing, and the note above the gate says the same, and both become false. The remark on entering Stop speaks of one gun and should mention the replaced one too.

A test should pin down the calls each gun receives. Running dry in Attack gives one StopFire and the Stop state, with no further call on the following dry frames. Changing from A to B gives A one StopFire, and B receives Fire. Changing to no gun at all still stops A. AutoFire going off in Prepare stops the gun once and leaves the state at Prepare. Disabling the component while the gun fires stops it once, and disabling it with nothing fired calls nothing.

@@ -2,8 +2,11 @@
  * Automatically fires the in-car gun each frame through a four-state machine. Idle collects the
  * anchor positions of mutants mounted on the car and locks one at random. Attack fires at that
  * position until no mounted mutant is left there. Prepare waits for the gun's reload check, and
- * Stop halts fire and clears the target. Update first applies its gates: no gun or no ammo does
- * nothing, a dead car forces Stop, and with UseAccControl on, AutoFire being off also forces Stop.
+ * Stop halts fire and clears the target. Update first applies its gates: no gun or no ammo ends an
+ * attack in Stop, a dead car forces Stop, and with UseAccControl on, AutoFire being off also forces
+ * Stop, except from Prepare, which is only suspended. The gun last told to fire is remembered, so
+ * that it is the one told to stop when a gate closes, the weapon in use changes or this component
+ * is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,12 @@
     /// </summary>
     List<int> _targetIndex = new List<int>();
 
+    /// <summary>
+    /// The gun this AI told to fire and has not told to stop since; null when there is none. It can
+    /// differ from the weapon in use for as long as a weapon change has not been noticed.
+    /// </summary>
+    Gun _firingGun;
+
     void Start()
     {
 
@@ -66,8 +75,8 @@
             case EState.Prepare:
                 break;
             case EState.Stop:
-                // Entering Stop clears the target and scan list, then tells the gun to stop
-                // firing.
+                // Entering Stop clears the target and scan list, then tells the gun in use to stop
+                // firing, along with a gun that was firing before a weapon change.
                 Reset();
                 Stop();
                 break;
@@ -89,12 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Update no longer runs once the component is disabled, so a gun left firing is stopped here.
+    /// The state is kept, and only the remembered gun is used, because this also runs while a scene
+    /// is being taken down and Game.Instance may not be usable then.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFiringGun();
+    }
+
     void Update()
     {
         Gun gun = Game.Instance.Fcs.GetInCarUseWeapon() as Gun;
-        // Does nothing without a gun, or while both the reserve and the magazine are empty.
+        // This comes before every gate, since a gate that returns would leave the previous gun
+        // firing after a weapon change.
+        StopReplacedGun(gun);
+        // Nothing can be fired without a gun, or while both the reserve and the magazine are empty,
+        // so firing is ended and the frame stops here.
         if(gun == null || (0==gun.AllAmmoLeft&&0==gun.AmmoLeft))
         {
+            StandDown();
             return;
         }
         // The death check comes before the control-mode checks, so a dead car stays in Stop
@@ -117,6 +141,12 @@
                 if (_state == EState.Idle || _state == EState.Attack)
                 {
                     ChangeState(EState.Stop);
+                }
+                else
+                {
+                    // A suspended Prepare may follow an attack whose gun was never told to stop.
+                    // Only that gun is stopped, and only once, so firing by other means goes on.
+                    StopFiringGun();
                 }
                 return;
             }
@@ -213,16 +243,67 @@
         Gun gun = Game.Instance.Fcs.GetInCarUseWeapon() as Gun;
         if (gun != null)
         {
+            // Remembered first, so that this same gun can be stopped after a weapon change.
+            _firingGun = gun;
             gun.Fire(_lockTargetId);
         }
     }
 
+    /// <summary>
+    /// Stops the gun in use, whether or not this AI fired it, and also the remembered gun if that is
+    /// a different one.
+    /// </summary>
     void Stop()
     {
         Gun gun = Game.Instance.Fcs.GetInCarUseWeapon() as Gun;
+        StopReplacedGun(gun);
         if (gun != null)
         {
             gun.StopFire();
+        }
+        // A gun still remembered at this point is the one just stopped.
+        _firingGun = null;
+    }
+
+    /// <summary>
+    /// Stops the remembered gun and forgets it. Does nothing when this AI has no gun firing, so it
+    /// is safe to call every frame.
+    /// </summary>
+    void StopFiringGun()
+    {
+        if (_firingGun != null)
+        {
+            _firingGun.StopFire();
+        }
+        _firingGun = null;
+    }
+
+    /// <summary>
+    /// Stops the remembered gun if it is no longer the gun in use. gunInUse is null when the weapon
+    /// in use is not a gun, which counts as a change too.
+    /// </summary>
+    void StopReplacedGun(Gun gunInUse)
+    {
+        if (_firingGun != gunInUse)
+        {
+            StopFiringGun();
+        }
+    }
+
+    /// <summary>
+    /// Ends firing on a frame where nothing can be fired. An attack goes to Stop, which drops the
+    /// lock, so a new target is chosen once shooting is possible again. The other states are kept;
+    /// in particular, leaving Prepare here would skip its reload check.
+    /// </summary>
+    void StandDown()
+    {
+        if (_state == EState.Attack)
+        {
+            ChangeState(EState.Stop);
+        }
+        else
+        {
+            StopFiringGun();
         }
     }
 
